A test here that fails partway, or whose disconnect fails, can leave its state behind for the next one. The video resolution cap stays at the failed case's value, a fake transfer stays current, a part file stays in the cache, and started examples and ship objects survive the teardown. Clearing the ship can also break off halfway, because objects are still being inspected after their root is destroyed. One real failure then surfaces as several unrelated ones. Cleanup should run however a test ends, with every existing check and expected value unchanged.

The tests in this class share one process, so anything static that a test changes is still changed when the next one begins. The comment beside the poster 1 entry says as much: config entries outlive the test. Several tests set things back in straight-line code, though, and that only happens when every line before it succeeds. An assertion or a reflected call that throws skips the restoring line.

The clearest case is the resolution cap. `OnlyVideosAboveTheCapAreOff` assigns the case's cap, asserts, and then writes 1080. Take the case where a 640×360 video is expected to be off under a cap of 0. If `IsVideoOverMyLimit` wrongly returns false, `Assert.Equal` throws and `entry.Value = 1080` is never reached, so the cap stays at 0. Any later test that needs a playing video then probably waits for one that is switched off, and its failure says nothing about the cause. With the assertion inside a try and the 1080 in its finally, the same wrong answer still fails the same assertion, but the cap is back at 1080 afterwards.

I keep the literal 1080 rather than remembering the previous value. Writing a known value back is what this code does already, both here and for the poster 1 entry. A remembered value would also faithfully preserve a wrong one if something else had disturbed the setting first.

The chunk test has the same shape with a worse leftover. It puts a made-up transfer into the static field held by `current`, builds the message, invokes `OnChunkMessage`, and only then clears the field. If the handler throws, reflection passes that on as an exception and the field keeps the made-up transfer. A later download in this process would probably find a transfer already under way and never start its own.

For that test I build the message first and install the transfer only just before the call. That way the try holds exactly two statements, the installation and the invocation, and nothing that can fail while writing the buffer happens with the field occupied. The message is still the id, the index, the length and the bytes, in that order, and the handler still sees the transfer in place. For an accepted 100-byte chunk the received count is still expected to be 100, and for a rejected one still 0.

The resume test writes a part file into `PosterContent.CacheDir` and deletes it after calling `GetResumePoint`. With a 10000-byte part the expected answer is 8192, and on success the file is gone before the assertion, so a wrong number leaves nothing behind even today. An exception from the call does leave the file there. I put both the write and the call under the try, because a write that fails partway can leave a file too. `File.Delete` accepts a file that does not exist as long as its directory does, and the directory is created just above, so the finally is safe even if nothing was written.

The joiner's transform test already has a finally, but its first statement is `Game.Leave()`. If leaving throws, poster 1's entry keeps "250, 0, 270, 0" or whatever the exchange left in it. The order has to stay, because setting the entry while still joined would probably send one more change to the host. So I nest a second finally rather than swap the two statements.

Teardown itself is a chain in which each link depends on the one before. `Dispose` leaves, runs two frames, stops the examples and then calls `Clear`. An exception from leaving means the started examples are never disposed of, and an exception from an example means the ship stays. Nested finally blocks keep the order, which matters because the disconnect should happen while the host still runs, and they make sure that stopping the examples and clearing are both still attempted.

`Clear` has a weakness of its own. Its `Where` is lazy, so the filter for each object runs after the earlier matches have been destroyed. `FindObjectsOfType` returns children as well as roots, and destroying a root destroys its children too. Suppose the array holds `Player` and then one of its children: `Player` matches and is destroyed, and the filter then reads `g.transform` on an object that no longer exists, which Unity answers with an exception. Whether this happens depends on the order of the array, which Unity does not promise. Calling `ToArray` on the filtered sequence settles the choice while everything is alive, so only `Player` is picked and the child is asked while it still exists.

I considered a general list of undo actions that tests register and `Dispose` runs. It would shorten some tests, but it separates each restoration from the assignment it belongs to, and the transform test already shows try and finally as the local habit. It would also make the restorations depend on `Dispose` getting through, which is the very thing that is fragile now.

One limit remains with finally blocks: if the test body and the cleanup both throw, the later exception replaces the earlier one within that method. That is a fair price, since the cleanup statements here are simple and their failure is worth seeing. If an example fails to stop, any example after it in the same loop is still skipped, though the ship is cleared regardless.

No new case is needed for this, because the existing assertions are what must hold, and they stay with the same arguments. What is worth checking by hand is that breaking an expectation on purpose, for example flipping the expected flag for the cap of 0, makes that one case fail and no other. The other test classes that call `PosterScene.PaintingPrefab()` get the same prefab as today, since nothing about building the scene is touched.

@@ -191,11 +191,24 @@
     public void Dispose()
     {
         // Leaves and gives two frames before the examples stop, so the disconnect happens while
-        // the host still runs.
-        Game.Leave();
-        Game.Frames(2);
-        foreach (var example in examples) example.Dispose();
-        Clear();
+        // the host still runs. A step that fails does not keep the later ones from running, so the
+        // next test starts clean.
+        try
+        {
+            Game.Leave();
+            Game.Frames(2);
+        }
+        finally
+        {
+            try
+            {
+                foreach (var example in examples) example.Dispose();
+            }
+            finally
+            {
+                Clear();
+            }
+        }
     }
 
     /// <summary>Takes this process's ship and posters away.</summary>
@@ -203,7 +216,10 @@
     {
         // Only root objects with the names Menu, PaintingPrefab and Ship create, inactive ones
         // included, so the next test starts without them.
-        foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null && g.name is "ClassicPaintingContainer" or "GameNetworkManager" or "Player" or "ShipBuildModeManager" or "Wall" or "StartOfRound"))
+        // Picked before the first one goes: destroying a root destroys its children too, and those
+        // can no longer be asked for their transform.
+        var roots = UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null && g.name is "ClassicPaintingContainer" or "GameNetworkManager" or "Player" or "ShipBuildModeManager" or "Wall" or "StartOfRound").ToArray();
+        foreach (var go in roots)
         {
             UnityEngine.Object.DestroyImmediate(go);
         }
@@ -362,9 +378,16 @@
         }
         finally
         {
-            Game.Leave();
-            // Config entries outlive the test, so this process's poster 1 entry is set back.
-            entry.Value = "1, 0, 118.23, 0";
+            try
+            {
+                Game.Leave();
+            }
+            finally
+            {
+                // Config entries outlive the test, so this process's poster 1 entry is set back,
+                // even when leaving fails.
+                entry.Value = "1, 0, 118.23, 0";
+            }
         }
     }
 
@@ -553,9 +576,16 @@
         var entry = Entry<int>("Game Rendering", "Max Video Poster Resolution (p)");
         // The cases expect a portrait 1080×1920 within a 1080 cap and even 640×360 off under a cap
         // of 0.
-        entry.Value = cap;
-        Assert.Equal(off, PosterContent.IsVideoOverMyLimit(width, height, true));
-        entry.Value = 1080;
+        try
+        {
+            entry.Value = cap;
+            Assert.Equal(off, PosterContent.IsVideoOverMyLimit(width, height, true));
+        }
+        finally
+        {
+            // A failing case must not leave its cap to the tests that play videos.
+            entry.Value = 1080;
+        }
     }
 
     [Fact]
@@ -578,11 +608,19 @@
         var entry = new PosterContentEntry { Hash = new byte[32], Size = size, Ext = 1 };
         entry.Hash[0] = 0xAB;
         Directory.CreateDirectory(PosterContent.CacheDir);
-        File.WriteAllBytes(Path.Combine(PosterContent.CacheDir, entry.HashHex + ".part"), new byte[part]);
+        string file = Path.Combine(PosterContent.CacheDir, entry.HashHex + ".part");
         // The second slot receives the out parameter from the reflected call.
         var args = new object[] { entry, 0L };
-        typeof(PosterNet).GetMethod("GetResumePoint", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
-        File.Delete(Path.Combine(PosterContent.CacheDir, entry.HashHex + ".part"));
+        try
+        {
+            File.WriteAllBytes(file, new byte[part]);
+            typeof(PosterNet).GetMethod("GetResumePoint", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+        }
+        finally
+        {
+            // The part file does not stay in the cache, even when the call throws.
+            File.Delete(file);
+        }
         // Resume lands on a multiple of 8192 bytes: 10000 gives 8192, and a complete 100000 gives
         // 98304, leaving the last chunk; a size of 0 gives 0.
         Assert.Equal(resume, (long)args[1]);
@@ -621,16 +659,23 @@
         };
         foreach (var (field, value) in values) type.GetField(field)!.SetValue(transfer, value);
         var current = typeof(PosterNet).GetField("_clientTransfer", BindingFlags.NonPublic | BindingFlags.Static)!;
-        current.SetValue(null, transfer);
         // The chunk message is the transfer id, the chunk index, the length and then the bytes.
         var w = new FastBufferWriter(16 + length, Unity.Collections.Allocator.Temp);
         w.WriteValueSafe(7UL);
         w.WriteValueSafe(index);
         w.WriteValueSafe(length);
         w.WriteBytesSafe(new byte[length]);
-        typeof(PosterNet).GetMethod("OnChunkMessage", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { 0UL, new FastBufferReader(w, Unity.Collections.Allocator.Temp) });
-        // The current transfer is cleared so later tests do not see it.
-        current.SetValue(null, null);
+        try
+        {
+            current.SetValue(null, transfer);
+            typeof(PosterNet).GetMethod("OnChunkMessage", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { 0UL, new FastBufferReader(w, Unity.Collections.Allocator.Temp) });
+        }
+        finally
+        {
+            // The current transfer is cleared so later tests do not see it, even when the handler
+            // throws.
+            current.SetValue(null, null);
+        }
         Assert.Equal(failure, reason);
         // An accepted 100-byte chunk counts 100 received; a rejected one (index 3, or 40000 bytes
         // over 32768) counts none.
